Every call to showNextCutSceneText has to carry a hide delay that the caller works out by hand from the length of the line. Typing takes one second plus 0.05 s per character. A delay that is too short hides the dialog while the text is still typing. A delay of zero hides it almost at once. Keeping animation events in step with the text table is tedious and breaks whenever a line is reworded. I want a way to ask for "long enough to type the whole line, plus a short reading pause", with that pause adjustable in the inspector. Positive delays must keep working exactly as today.

Today showNextCutSceneText reads the line at cutSceneTexts[GameContants.currentLevel, currentTextID] and starts StartTextAnimation on it. It then calls ShowCutSceneDialog with whatever hideDelay it was given and increments currentTextID. The typing coroutine waits 1 s and then adds one character every 0.05 s. The hide coroutine waits hideDelay, disables the dialog's Animator and deactivates the dialog. Nothing ties the two timings together except a comment that tells the caller to make hideDelay cover the typing. The call most likely comes from Animator events on the level clips, so every event's float has to be recomputed by hand whenever a line in the table changes length.

The behaviour at a non-positive delay is not useful today. WaitForSeconds with 0 or a negative value returns on the next frame, so the dialog is hidden roughly a frame after it appears. Meanwhile the typing keeps going into an invisible text box and plays its sound. No caller can sensibly want that. That makes "zero or less" a natural signal for "work the delay out for me", and every positive delay passed today keeps its exact meaning.

I considered adding a second public method or a boolean parameter. An Animator event can only call a method with a single float, int, string or object argument, though, and the existing signature is what the events are already bound to. Keeping showNextCutSceneText(float) and giving the non-positive range a meaning lets an event author switch a single clip to automatic timing by typing 0 into the event. No rebinding is needed.

To keep the computed delay honest, the typing timings must come from one place. I am pulling the 1 s start wait and the 0.05 s per-character wait into constants, typingStartDelay and typingCharDelay. StartTextAnimation will use them, and a small GetTypingDuration helper will return typingStartDelay + length × typingCharDelay. If someone later speeds up the typing, the automatic delay follows. The reading pause after the last character is a public float, autoHideReadingTime, defaulting to 1.5 s, so designers can tune it per scene in the inspector.

The line is read once into a local in showNextCutSceneText and used for both the duration and the typing coroutine. The index is still read before currentTextID++, so the first call in a level still shows column 0. A fifth call in one level still throws IndexOutOfRangeException just as before; this feature does not touch the table's shape. Empty columns are string.Empty, never null, so GetTypingDuration on them gives 1 s. With the automatic delay, an empty slot holds a blank dialog for 1 s + autoHideReadingTime. That matches what a caller would get today for a blank line with a comparable delay.

Take the last level's only line, "Its time to say - Do or Die!", which is 28 characters. Called with hideDelay 0 under the present code, the dialog hides after about a frame and the typing runs on unseen for 1 + 28 × 0.05 = 2.4 s. Under the new code the same call computes 2.4 + 1.5 = 3.9 s, so the line finishes typing and stays readable for a moment and a half. Called with hideDelay 5, both versions behave identically: the dialog hides after 5 s.

The skip path is unaffected. SkipCutScene still starts HideCutSceneDialog with 0.1 s, and the isCutSceneSkiped hand-over to HUD still happens in whichever hide coroutine gets there first. The class summary at the top and the comment in StartTextAnimation both describe the hide delay as a plain caller-supplied number. I am updating both so they mention the automatic case and point at the constants rather than the literal 1 and 0.05.

A test should pin down three things. GetTypingDuration of a 40-character string equals 3 s. A zero or negative hideDelay schedules the hide at that duration plus autoHideReadingTime. A positive hideDelay is passed through unchanged.

@@ -2,7 +2,8 @@
  * Runs a level's opening story. After two seconds it either starts the level's Animator state and
  * hides the other controls, or, when the level has no cut-scene object, shows those controls and
  * asks HUD for the objective dialog. Each call to showNextCutSceneText types the next line of the
- * current level's row into a dialog and schedules that dialog to hide. Skipping sets
+ * current level's row into a dialog and schedules that dialog to hide, either after the given delay
+ * or, when that delay is zero or less, once the line is typed and autoHideReadingTime has passed. Skipping sets
  * isCutSceneSkiped, which the shared hide coroutine checks before it hands over to HUD and
  * deactivates this object.
  */
@@ -24,6 +25,15 @@
     public GameObject cutSceneDialog;
     public GameObject skipBtn;
     public Text cutSceneTxt;
+
+    /// <summary>
+    /// Seconds the dialog stays up after the last character is typed when showNextCutSceneText is
+    /// given a hideDelay of zero or less.
+    /// </summary>
+    public float autoHideReadingTime = 1.5f;
+
+    const float typingStartDelay = 1f;
+    const float typingCharDelay = 0.05f;
 
     int currentTextID;
     /// <summary>
@@ -107,9 +117,19 @@
     public void showNextCutSceneText(float hideDelay){
         // The index is read before the increment below, so the first call in a level shows column
         // 0.
-        StartCoroutine (StartTextAnimation (cutSceneTexts [GameContants.currentLevel, currentTextID]));
+        string line = cutSceneTexts [GameContants.currentLevel, currentTextID];
+        // A hideDelay of zero or less asks for a delay that covers the whole typed line plus
+        // autoHideReadingTime, so the caller does not have to count characters.
+        if (hideDelay <= 0) {
+            hideDelay = GetTypingDuration (line) + autoHideReadingTime;
+        }
+        StartCoroutine (StartTextAnimation (line));
         ShowCutSceneDialog (hideDelay);
         currentTextID++;
+    }
+
+    float GetTypingDuration(string str){
+        return typingStartDelay + str.Length * typingCharDelay;
     }
 
     public void SkipCutScene(){
@@ -123,14 +143,15 @@
 
     IEnumerator StartTextAnimation(string str){
         cutSceneTxt.text = string.Empty;
-        // Typing takes 1 s plus 0.05 s per character, so a 40-character line needs 1 + 40 × 0.05 =
-        // 3 s, and hideDelay has to cover that for the whole line to show.
-        yield return new WaitForSeconds (1);
+        // Typing takes typingStartDelay plus typingCharDelay per character, so a 40-character line
+        // needs 1 + 40 × 0.05 = 3 s. GetTypingDuration gives the same figure, and a positive
+        // hideDelay has to cover it for the whole line to show.
+        yield return new WaitForSeconds (typingStartDelay);
         for (int i = 0; i < str.Length; i++) {
         // The typing sound plays for every character, spaces included.
         SoundManager.Instance.PlaySound(SoundManager.SoundID.TextTypingEffect);
             cutSceneTxt.text += str [i];
-            yield return new WaitForSeconds (0.05f);
+            yield return new WaitForSeconds (typingCharDelay);
         }
     }
 }
